When the creation scripts fail on a brand-new reporting database, the half-built file stays on disk, and later starts treat it as finished. A failed creation, relationships included, should stop initialization with ReportingSchemaDoesNotMatchException and leave no file behind, so the next start can try again.

Initialization decides between creating and reusing the database purely on File.Exists(Filename). When the file is absent it calls FbConnection.CreateDatabase and then CreateTables, whose boolean result is thrown away. CreateTables reports a failed script by returning false, and its last step returns whatever CreateTableRelationships gives, so false can mean missing tables or missing relationships. Either way the file already exists by then, and nothing removes it.

Take a path with no file and a script whose third statement fails. Today CreateTables returns false, initialization carries on regardless, and the file stays. On the next start File.Exists gives true, so the creation branch is skipped and the scripts never run again, even if the original cause was temporary. With the new behaviour the false result drops the database and raises ReportingSchemaDoesNotMatchException; the next start sees File.Exists give false and creates everything from scratch. When the scripts succeed, the result is true and this branch does nothing extra.

Rerunning the scripts against the leftover file is not a good answer, because statements that already succeeded would probably fail the second time. Dropping through FbConnection.DropDatabase with the same connection string mirrors how the file was made and leaves the removal to the engine. The drop can fail too, so I log that error and let the schema exception go out regardless; the creation failure is what the caller needs to hear about. In that one case the file may remain and has to be removed by hand.

The visible difference is that a failure confined to the relationships script now stops startup, where it probably went unnoticed before if the later checks look only at tables and version. I think that is right, since a database without its relationships is just as unfinished. A test should force a script failure on a fresh path, expect the exception and no file afterwards, then let a second attempt succeed. It should also confirm that an existing file is never dropped.

@@ -83,12 +83,15 @@
             // it.
             ConnectionString = fb.ToString();
 
-            // A newly created file skips the size check. The return value of CreateTables is not
-            // used, so a failed script shows up later as a failed version or schema check.
+            // A newly created file skips the size check, and is dropped again if a script fails.
             if (!File.Exists(Filename))
             {
                 FbConnection.CreateDatabase(ConnectionString);
-                CreateTables();
+                if (!CreateTables())
+                {
+                    DropIncompleteDatabase();
+                    throw new ReportingSchemaDoesNotMatchException("Reporting database could not be created...stopping reporting");
+                }
             }
             else
             {
@@ -174,6 +177,22 @@
         }
 
         /// <summary>
+        /// Removes a database whose creation scripts failed, so the next start creates it again
+        /// instead of taking it for a finished one. A failed drop is only logged.
+        /// </summary>
+        private void DropIncompleteDatabase()
+        {
+            try
+            {
+                FbConnection.DropDatabase(ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Firebird - DropIncompleteDatabase() Failed - [{0}]", ex);
+            }
+        }
+
+        /// <summary>
         /// Runs the relationships script line by line in the same way, returning false on the first
         /// failing statement. It is also called after an upgrade to recreate relationships once
         /// DropAllConstraintsAndIndexes has removed them.
